The burn window's progress bar misleads. With verification on, it reaches 99 percent when writing ends and then stands still through the whole check, so a healthy burn looks hung. Making an ISO image stalls too: scanning fills half the bar, then writing counts from zero and shows nothing until it passes that point.

Each stage of a job should move the bar through an equal part of its own, with verification counted only where it is switched on. Formatting, finalising and other side work should hold the bar. Erasing keeps the full range, and 100 still means success.

Run polls GetCurrentProgress every 100 ms and turns the state and percentage it gets into one number for the window. The present formula knows two cases: avSTO_ScanningFile is always halved, and every other state either lands in the upper half when built is true or is taken as it stands. Anything not above posted is dropped, and the value is capped at 99. That works only as long as at most two stages follow each other and the caller describes them correctly.

Verification is where it breaks for discs. avSTO_Verifying has no case of its own, so it goes through the same branch as avSTO_Writing. Writing has already taken posted to 99 by the time it ends, and a verification that counts from 0 to 100 can never produce anything greater than 99. The window receives no further message until the call returns.

With numbers, for a folder written through Write: scanning at 60 gives 30, writing at 41.7 gives 50 plus 20, so 70, and writing at 99 gives 99. Verification at 30 then gives 65, which is below 99 and is not posted. For WriteImage, where built is false, writing at 41.7 gives 41 and verification at 30 gives 30, again far below what has already been sent. Checking a disc probably takes about as long as writing it, so this is a long silence.

CreateDvdImage has a related fault. It passes false for built, yet the scanning state is halved regardless of that flag. Scanning takes the bar to 50, and writing is then read as a plain percentage from zero. Writing at 10 gives 10, at 45 gives 45, and both are dropped, so the bar stands still for half of the writing. The authoring code calls CreateDvdImage for its ISO output and hands it a window handle, so this is an ordinary path.

The cause is the same in both: Run has a single yes or no about the job where it needs the list of stages the job goes through. I therefore replace the built flag with that list. Each call names its states in the order they run, and a small function, Overall, gives every listed state an equal share of the bar. The position in the list supplies the offset and the length of the list supplies the scale.

I considered adding a second flag for verification next to built. It would be shorter, but the formula would grow a branch per combination, and CreateDvdImage shows how easily a flag and the special case for scanning drift apart. I also considered letting posted start over whenever the state changes. That makes the bar jump backwards, which the present code deliberately prevents, so I leave the rule that only a greater value is posted.

Equal shares are not a measure of time. Scanning is probably much shorter than writing, and weights would match the clock better. But weights would be guesses that depend on the drive, the medium and the content, while halves are already what a folder write uses. Equal parts extend that convention, and they have a useful property: with scanning and writing alone, the new arithmetic gives exactly the old numbers for Write.

With verification on, the same folder write now divides the bar by three. Scanning at 60 gives 20, writing at 41.7 gives 141.7 divided by 3, so 47, and verification at 30 gives 230 divided by 3, so 76. WriteImage has two stages in that case: writing at 41.7 gives 20 and verification at 30 gives 65. For an ISO image, scanning at 60 still gives 30, and writing at 10 now gives 55 in place of the dropped 10.

Verification must be counted only when it really happens, otherwise the bar would stop at two thirds and leap to 100. Init is the method that receives verifyResult, so it records the value in a field just before it returns 0, and DiscStages appends avSTO_Verifying when that field is set. The setup path probably always asks for verification, but Init is public and takes the choice as a parameter, so I do not want to hard-code the assumption in the write methods.

States outside the list need a decision. Today, formatting at 80 during WriteImage posts 80, and the writing that follows is then silent until it passes 80. I let an unlisted state yield 0, which is never greater than posted, so the bar holds its place until the next listed stage reports. Finalising behaves the same way. That loses a little movement during formatting, but the bar no longer spends range that belongs to a later stage.

Erasing is different, because I am not certain which state the library reports for each erase mode; it could be avSTO_Erasing or avSTO_Formatting. Naming only one of them risks a bar that never moves. The two erase methods and the erase inside Blank therefore pass an empty list, which means that any state covers the whole range. Erasing at 41.7 still gives 41, as it does now.

Overall also limits the incoming percentage to between 0 and 100 before it is spread. Without that, a stage reporting slightly more than 100 would run into its neighbour's share. avSTO_NotSpecified still posts nothing. The cap at 99 stays in Run, so 100 is sent only once the call has returned 0 without an abort, and the Cancelled and Failed branches keep their order and their texts. The comments on avProgressState and avProgress describe the halving and have to follow.

Two points depend on the library and deserve a look on a real drive. One is whether the check after writing is reported as avSTO_Verifying throughout; if part of it arrives as avSTO_Reading, the bar holds during that part. The other is whether the progress query can still return the last state of a previous job in the first moments of a new one. A leftover erase state is now ignored in a write, while a leftover verification state would push the bar up early, as it already does today.

Tests can pin Overall directly, since it is static and needs no drive. I would fix the values above for three, two and no stages, the hold for avSTO_Formatting in a write, zero for avSTO_NotSpecified, and a percentage over 100 staying inside its share. A sweep over a two-stage list should match the old halves at every whole percent. For Run, the sequence of posted values should only rise, stay at or below 99 while the call works, and end at 100 on success.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The native progress call writes straight into a variable of this type, so its values are
-    /// those the library reports; Run treats avSTO_ScanningFile as the first half of a build and
-    /// avSTO_NotSpecified as nothing to post.
+    /// those the library reports; Overall gives each state a call is known to go through its own
+    /// share of the progress bar and takes avSTO_NotSpecified as nothing to post.
     /// </summary>
     public enum avProgressState
     {
@@ -35,8 +35,9 @@
         avSTO_Reading,
     }
     /// <summary>
-    /// Run reads Progress as a percentage and splits it into halves when an image is built first;
-    /// the all-zero default (NotSpecified, 0) is what GetCurrentProgress returns on failure.
+    /// Progress is a percentage of the current State alone; Overall turns the two into a percentage
+    /// of the whole call. The all-zero default (NotSpecified, 0) is what GetCurrentProgress returns
+    /// on failure.
     /// </summary>
     public struct avProgress
     {
@@ -365,8 +366,15 @@
                 err = WriterWrapper.avDataSettingsSetRedumpChecksumC(current, discChecksum);
                 if (err != avErr.avNoErr) return MapErr(err, WriterPInvoke.avDataSettingsSetRedumpChecksumC);
             }
+            // Reached only when every step above succeeded.
+            verifies = verifyResult;
             return 0;
         }
+        /// <summary>
+        /// Whether discs are verified after writing, as last set by a successful Init; DiscStages
+        /// then keeps a share of the progress bar for the verification.
+        /// </summary>
+        bool verifies;
 
         /// <summary>
         /// Returns the number of active drives, or the error code when counting fails; Setup clamps
@@ -708,25 +716,29 @@
         /// Minimal erase, as for discs already formatted; EraseDiskFull below erases the whole
         /// disc.
         /// </summary>
-        public override bool EraseDisk(IntPtr progressHandle) => Start() && Run(progressHandle, false, () => EraseDisk(Device, avEraseModeM.DiscMinimally));
-
-        public override bool EraseDiskFull(IntPtr progressHandle) => Start() && Run(progressHandle, false, () => EraseDisk(Device, avEraseModeM.Disc));
+        public override bool EraseDisk(IntPtr progressHandle) => Start() && Run(progressHandle, AnyStage, () => EraseDisk(Device, avEraseModeM.DiscMinimally));
+
+        public override bool EraseDiskFull(IntPtr progressHandle) => Start() && Run(progressHandle, AnyStage, () => EraseDisk(Device, avEraseModeM.Disc));
 
         /// <summary>Writes the disc folder (VIDEO_TS or BDMV inside) to the disc.</summary>
         public override bool Write(string folder, IntPtr progressHandle)
         {
-            // A BDMV subfolder selects Blu-ray authoring, otherwise DVD-Video. Run is told an
-            // image is built first, so scanning fills 0 to 50 percent and writing fills 50 to 100.
+            // A BDMV subfolder selects Blu-ray authoring, otherwise DVD-Video. The content is
+            // scanned before it is written: with verification on, the three stages take a third of
+            // the progress bar each; without it, scanning and writing take half each.
             // Speed is capped at 8x or the drive's maximum, whichever is lower.
             bool bd = Directory.Exists(Path.Combine(folder, "BDMV"));
-            return Blank() && Run(progressHandle, true, () => bd ? WriteBdToDisc(Device, folder, false, Label(folder), false, avDiscBookTypeM.avDBT_Default)
+            avProgressState[] stages = DiscStages(avProgressState.avSTO_ScanningFile, avProgressState.avSTO_Writing);
+            return Blank() && Run(progressHandle, stages, () => bd ? WriteBdToDisc(Device, folder, false, Label(folder), false, avDiscBookTypeM.avDBT_Default)
                 : WriteDvdVideoToDisc(Device, folder, false, Label(folder), false, avDiscBookTypeM.avDBT_Default));
         }
 
         public override bool WriteImage(string isoName, IntPtr progressHandle)
         {
-            // No authoring step, so progress is posted as a single phase.
-            return Blank() && Run(progressHandle, false, () => WriteIsoImage(Device, isoName, false, false, avDiscBookTypeM.avDBT_Default));
+            // No authoring step, so there is no scanning stage: writing fills the progress bar, or
+            // its first half when the disc is verified afterwards.
+            avProgressState[] stages = DiscStages(avProgressState.avSTO_Writing);
+            return Blank() && Run(progressHandle, stages, () => WriteIsoImage(Device, isoName, false, false, avDiscBookTypeM.avDBT_Default));
         }
 
         public override bool WriteDVD(string folder, IntPtr progressHandle) => Write(folder, progressHandle);
@@ -737,7 +749,10 @@
             // Only resets the abort flag, since no disc is involved; BDMV content targets BD-R and
             // anything else DVD+R.
             bool bd = Directory.Exists(Path.Combine(videoTsFolder, "BDMV"));
-            return Start() && Run(progressHandle, false, () => bd ? WriteBdToImage(videoTsFolder, imagePath, avMediaTypeM.BdRSR, Label(videoTsFolder))
+            // Scanning fills the first half of the progress bar and writing the file the second;
+            // verification is for discs and has no share here.
+            avProgressState[] stages = { avProgressState.avSTO_ScanningFile, avProgressState.avSTO_Writing };
+            return Start() && Run(progressHandle, stages, () => bd ? WriteBdToImage(videoTsFolder, imagePath, avMediaTypeM.BdRSR, Label(videoTsFolder))
                 : WriteDvdVideoToImage(videoTsFolder, imagePath, avMediaTypeM.DvdPlusR, Label(videoTsFolder)));
         }
 
@@ -766,12 +781,45 @@
             // Empty media and non-rewritable discs return true at once. Any other disc is
             // minimally erased without a progress window, and the write goes on only if that erase
             // returned 0 and was not aborted.
-            return medium.Status.Contains("avMS_Empty") || medium.Status.Contains("None Rewritable") || Run(IntPtr.Zero, false, () => EraseDisk(Device, avEraseModeM.DiscMinimally));
-        }
-
-        // Runs a Writer call on a thread of its own, posting the progress to the window meanwhile (where
-        // an image is built first, that is the first half); false when aborted, a failure thrown.
-        bool Run(IntPtr progressHandle, bool built, Func<int> call)
+            return medium.Status.Contains("avMS_Empty") || medium.Status.Contains("None Rewritable") || Run(IntPtr.Zero, AnyStage, () => EraseDisk(Device, avEraseModeM.DiscMinimally));
+        }
+
+        /// <summary>
+        /// For a call that is one stage whatever state the library reports for it, as erasing is:
+        /// its progress fills the whole bar.
+        /// </summary>
+        static readonly avProgressState[] AnyStage = new avProgressState[0];
+
+        /// <summary>
+        /// The stages of writing a disc, in the order they run: the given ones, then the
+        /// verification when Init switched it on.
+        /// </summary>
+        avProgressState[] DiscStages(params avProgressState[] stages)
+        {
+            return verifies ? stages.Concat(new[] { avProgressState.avSTO_Verifying }).ToArray() : stages;
+        }
+
+        /// <summary>
+        /// The percentage of a whole call, each of its stages taking an equal share. Examples for
+        /// scanning, writing and verifying: scanning at 60 gives 20, writing at 41.7 gives 47 and
+        /// verifying at 30 gives 76. A state that is not among the stages, such as formatting or
+        /// finalising, gives 0, so the bar stays where it is.
+        /// </summary>
+        internal static int Overall(avProgress now, avProgressState[] stages)
+        {
+            if (now.State == avProgressState.avSTO_NotSpecified)
+                return 0;
+            // Kept within 0 to 100, so that no stage runs into the share of the next.
+            double progress = Math.Max(0, Math.Min(100, now.Progress));
+            if (stages.Length == 0)
+                return (int)progress;
+            int stage = Array.IndexOf(stages, now.State);
+            return stage < 0 ? 0 : (int)((stage * 100 + progress) / stages.Length);
+        }
+
+        // Runs a Writer call on a thread of its own, posting the progress to the window meanwhile,
+        // spread over the call's stages; false when aborted, a failure thrown.
+        bool Run(IntPtr progressHandle, avProgressState[] stages, Func<int> call)
         {
             // result is written by the worker and read only after Join has returned true. posted
             // is the highest percent already sent, so progress never goes backwards and the same
@@ -781,13 +829,10 @@
             worker.Start();
             while (!worker.Join(100))
             {
-                avProgress now = GetCurrentProgress();
-                // The cast applies before the division. Examples: a build writing at 41.7 gives 50
-                // + 41/2 = 70; scanning at 60 gives 30; a plain write at 41.7 gives 41.
-                int percent = now.State == avProgressState.avSTO_ScanningFile ? (int)now.Progress / 2 : built ? 50 + (int)now.Progress / 2 : (int)now.Progress;
                 // Capped at 99, so 100 is posted only after the call succeeds.
-                if (now.State != avProgressState.avSTO_NotSpecified && Math.Min(99, percent) > posted)
-                    PostProgress(progressHandle, posted = Math.Min(99, percent), Working);
+                int percent = Math.Min(99, Overall(GetCurrentProgress(), stages));
+                if (percent > posted)
+                    PostProgress(progressHandle, posted = percent, Working);
             }
             // The abort flag is checked before the result, so an aborted call returns false with
             // Cancelled even if the library returned an error code.
